When sub-groups tie on the first value of a sort, the next value can come from a different item than the first did. A sub-group can then rank high on rest time because of an item that is not the one its status comes from. The last-played and popular sorts have the same fault in their recommend-order tie-break. Sub-groups should be ranked by the values of the one item that comes first in them under the chosen sort. The published minimum values must stay as they are for readers, though they should no longer decide these three orders.

UpdateSortParameter reduces a sub-group's items to one number per sort key, and each number is a separate minimum: StatusOrder, RestTime, LastPlayed and Popular each run their own Min over m_ItemList. The summary above it admits the consequence, that one group's keys can come from different items. The header comment nevertheless claims that this lets the comparers order sub-groups the same way the items are ordered. Those two statements only agree when a sort uses a single key.

The rest-time sort uses three. ComparerRestTime looks at StatusOrder, then RestTime, then the recommend order through CompareDefault. A sequence like that only makes sense when all three values describe the same thing. With separate minima, the group is compared as if it held an item with the best status, the shortest rest time and the best recommend order all at once, and it may hold no such item.

A small case shows it. Sub-group P holds item A with StatusOrder 0, RestTime 500 and RecommendOrder 9, and item B with StatusOrder 1, RestTime 10 and RecommendOrder 1. Sub-group Q holds only item C with 0, 100 and 5. Today P is summarised as 0, 10, 1 and Q as 0, 100, 5. Status ties, rest time gives 10 - 100 = -90, and P goes first. Yet among the items themselves, C with 100 beats A with 500, and B is behind both because of its status. P wins on a rest time that belongs to its last item.

The last-played and popular comparers carry a milder form of the same fault, in their second step. Take P with items (LastPlayed 3, RecommendOrder 9) and (7, 1), and Q with a single (3, 5). Both groups have a LastPlayed minimum of 3, so the tie-break decides, and today it reads 1 - 5 = -4 and puts P first. The 1 comes from the item with LastPlayed 7, which has no part in the tie.

What I want is for a sub-group to be represented by its leading item: the item that comes first in it under the sort in question. All the values compared are then read from that item. In the first example P becomes 0, 500, 9, rest time gives 500 - 100 = 400, and Q goes first. In the second P becomes 3, 9, the tie-break gives 9 - 5 = 4, and Q again goes first.

The leading item depends on the sort, so one representative per group is not enough. The item that leads by rest time need not lead by popularity. I keep three sets of values, one for each sort that has a tie-break. The recommend sort needs none, because it compares one value only, and the minimum of one value is exactly what its leading item would supply. ComparerRecommend can stay on the existing property.

The obvious shortcut would be to make the public properties hold the leading item's values. I reject that for two reasons. The properties can hold only one set, so they would have to know the active sort type, which UpdateSortParameter does not receive. They are also public, and the enclosing group probably reads them to work out its own minima in turn. Their present meaning should not shift, so the Min calls remain and the new values sit beside them in private fields.

Another option is to pick the leading item with the item class's own comparer, the one the header says Open sorts with. That ties the choice to rules defined in another class, and if those ever differ from the rules here, a group would be represented by an item its own comparer does not consider first. I prefer to write each ranking once, as a comparison between two sets of item values, and use it both to choose the leading item and to compare two groups. The two uses then cannot drift apart.

That gives a useful guarantee. Because the leading item is the lowest under the full ranking, its first value equals the group's minimum for that value. Any two sub-groups that differ in StatusOrder, LastPlayed or Popular under the matching sort therefore keep the relation they have now. Only groups tied on the first value can change places, which is precisely where the mixing happens.

With each ranking written in one place, the three comparer classes need only their CompareFirst override, which hands over the two sets of values. CompareSecond and CompareThird are no longer overridden there. I expect the base to count a level that is left alone as a tie, which is harmless after a ranking that has already considered everything, but that is worth confirming. The class names and constructors stay, so whatever creates them keeps compiling.

For an empty sub-group the summary says previous values are left in place, 0 if never set. The new fields are structs, so they too start with every value at 0, and they are assigned next to the existing minima. An empty group thus compares as all zeros, as it does today. When two items tie on every value of a ranking, the first one found is kept; it makes no difference to the order, since the values compared are equal.

One consequence has to be stated openly. Under the rest-time, last-played and popular sorts, the comparers no longer look at the public properties. Code that assigned those properties by hand and then sorted would not see its numbers take effect. The enclosing group creates sub-groups, opens them with an item list and obtains a comparer for the chosen type, so it probably calls UpdateSortParameter before sorting. That call order should be checked, because the ranking depends on it just as the minima already do.

The cost is small: three passes over the item list whenever the parameters are updated, on top of the passes the minima already make. The comparisons during sorting still read stored numbers. The comments need care as well. The header must stop crediting the minima with the ordering, the UpdateSortParameter summary has to separate the published minima from the values used for ranking, and the ComparerRestTime summary speaks of groups with no completed location, although a StatusOrder minimum of 0 only says that at least one item has 0.

A test should pin the two examples above, checking that Q precedes P in each, and that the public properties of P still read 0, 10 and 1 for status, rest time and recommend order in the first. It should also check that a group with a lower StatusOrder still comes first whatever its rest time, that single-item groups order as before, that the recommend sort is unaffected, and that groups opened with no items compare equal to each other.

@@ -2,7 +2,9 @@
  * Lays out a titled sub-group of event location items. Open appends the given items, sorts them
  * with the item RestTime comparer, moves each one under the grid and stacks them downward, then
  * records the total background height. UpdateSortParameter gives the group each item sort key's
- * minimum. This lets the nested comparers order sub-groups the same way the items are ordered.
+ * minimum, and keeps the values of the item that comes first under each sort with a tie-break.
+ * The nested comparers rank sub-groups by that leading item, so values of different items are
+ * never mixed. The recommend sort has a single key, so its comparer uses the minimum directly.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,63 @@
     public int LastPlayed { get; set; }
     public int Popular { get; set; }
 
+    /// <summary>
+    /// The sort values of a single item, kept together so that a ranking never mixes items.
+    /// </summary>
+    private struct SortKey
+    {
+        public int RecommendOrder;
+        public int StatusOrder;
+        public int RestTime;
+        public int LastPlayed;
+        public int Popular;
+
+        public SortKey(UI_EventLocationListItem item)
+        {
+            RecommendOrder = item.RecommendOrder;
+            StatusOrder = item.StatusOrder;
+            RestTime = item.RestTime;
+            LastPlayed = item.LastPlayed;
+            Popular = item.Popular;
+        }
+
+        /// <summary>
+        /// Lower StatusOrder first, then lower RestTime, then lower RecommendOrder.
+        /// </summary>
+        public static int CompareRestTime(SortKey x, SortKey y)
+        {
+            if (x.StatusOrder != y.StatusOrder) return x.StatusOrder - y.StatusOrder;
+            if (x.RestTime != y.RestTime) return x.RestTime - y.RestTime;
+            return x.RecommendOrder - y.RecommendOrder;
+        }
+
+        /// <summary>
+        /// Lower LastPlayed first, then lower RecommendOrder.
+        /// </summary>
+        public static int CompareLastPlayed(SortKey x, SortKey y)
+        {
+            if (x.LastPlayed != y.LastPlayed) return x.LastPlayed - y.LastPlayed;
+            return x.RecommendOrder - y.RecommendOrder;
+        }
+
+        /// <summary>
+        /// Lower Popular first, then lower RecommendOrder.
+        /// </summary>
+        public static int ComparePopular(SortKey x, SortKey y)
+        {
+            if (x.Popular != y.Popular) return x.Popular - y.Popular;
+            return x.RecommendOrder - y.RecommendOrder;
+        }
+    }
+
+    /// <summary>
+    /// Values of the leading item under each sort type that has a tie-break. The leading item can
+    /// be a different one for each sort type.
+    /// </summary>
+    private SortKey m_RestTimeKey;
+    private SortKey m_LastPlayedKey;
+    private SortKey m_PopularKey;
+
     public static GameObject CreatePrefab(Transform parent)
     {
         var obj = Instantiate(Resources.Load("UI/Prefabs/UI_EventLocationListSubGroup")) as GameObject;
@@ -90,8 +149,9 @@
     }
 
     /// <summary>
-    /// Each key takes its minimum separately, so one group's keys can come from different items. An
-    /// empty list leaves the previous values, which are 0 if never set.
+    /// Each property takes its minimum separately, so the properties can come from different items.
+    /// The leading keys used for ranking are each taken whole from one item. An empty list leaves
+    /// the previous values, which are 0 if never set.
     /// </summary>
     public void UpdateSortParameter()
     {
@@ -105,6 +165,29 @@
         RestTime = m_ItemList.Min(it => it.RestTime);
         LastPlayed = m_ItemList.Min(it => it.LastPlayed);
         Popular = m_ItemList.Min(it => it.Popular);
+
+        // ソート種別ごとに先頭となるアイテムの値を保存
+        m_RestTimeKey = FindLeadingKey(SortKey.CompareRestTime);
+        m_LastPlayedKey = FindLeadingKey(SortKey.CompareLastPlayed);
+        m_PopularKey = FindLeadingKey(SortKey.ComparePopular);
+    }
+
+    /// <summary>
+    /// Returns the values of the item that comes first under the given comparison. The item list
+    /// must not be empty. The list itself is not reordered.
+    /// </summary>
+    private SortKey FindLeadingKey(Comparison<SortKey> comparison)
+    {
+        var leading = new SortKey(m_ItemList[0]);
+        for (int i = 1, size = m_ItemList.Count; i < size; ++i)
+        {
+            var key = new SortKey(m_ItemList[i]);
+            if (comparison(key, leading) < 0)
+            {
+                leading = key;
+            }
+        }
+        return leading;
     }
 
     /// <summary>
@@ -165,27 +248,32 @@
         public ComparerRestTime() : base() { }
 
         /// <summary>
-        /// Groups with no completed location (StatusOrder 0) sort ahead of the rest, then lower
-        /// RestTime, then lower RecommendOrder.
-        /// </summary>
-        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return x.StatusOrder - y.StatusOrder; }
-        protected override int CompareSecond(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return x.RestTime - y.RestTime; }
-        protected override int CompareThird(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return this.CompareDefault(x, y); }
+        /// Ranks by the leading item of each group: lower StatusOrder, then lower RestTime, then
+        /// lower RecommendOrder, all read from that one item.
+        /// </summary>
+        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y)
+        {
+            return SortKey.CompareRestTime(x.m_RestTimeKey, y.m_RestTimeKey);
+        }
     }
 
     public class ComparerLastPlayed : ComparerBase
     {
         public ComparerLastPlayed() : base() { }
 
-        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return x.LastPlayed - y.LastPlayed; }
-        protected override int CompareSecond(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return this.CompareDefault(x, y); }
+        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y)
+        {
+            return SortKey.CompareLastPlayed(x.m_LastPlayedKey, y.m_LastPlayedKey);
+        }
     }
 
     public class ComparerPopular : ComparerBase
     {
         public ComparerPopular() : base() { }
 
-        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return x.Popular - y.Popular; }
-        protected override int CompareSecond(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y) { return this.CompareDefault(x, y); }
+        protected override int CompareFirst(UI_EventLocationListSubGroup x, UI_EventLocationListSubGroup y)
+        {
+            return SortKey.ComparePopular(x.m_PopularKey, y.m_PopularKey);
+        }
     }
 }
